When a map dialog is open as a map part refresh ends, the finisher retries every second for as long as the dialog stays up, so the command may never complete. Let callers set a limit through a `DialogWaitLimit` property: unset keeps today's endless wait, zero means no waiting, and a negative value is rejected. Once the limit has passed and the dialog is still open, the command should complete without the final topic properties, as failed unless it was already cancelled. `DialogWaitExpired` should tell callers that this happened.

The wrap-up asks isMMDialogOpen whether a dialog blocks the map. If it does, it reports a warning, calls startWrapUpTimer and returns. The comment above that branch says what the return costs: completion reporting, error-log saving and ExecutionFinished are all postponed until a later tick no longer finds a dialog open. The timer has an interval of 1000 ms, and nothing in the branch counts the attempts or looks at how long the wait has lasted.

That is a sensible default for someone who opens a dialog for a few seconds. It is a poor one when the dialog is left open and nobody is at the machine, because whatever listens for ExecutionFinished then hears nothing at all. A caller that runs several refreshes in turn probably sits behind that event, so one forgotten dialog holds up everything after it. The only outcomes today are that the dialog closes or that the wait goes on.

I want the limit to be a choice of the caller, not a new fixed rule. A hard-coded maximum would change what existing callers get, since a refresh that finishes properly today after a ten-minute dialog would start to fail. A nullable TimeSpan property that starts as null keeps the endless wait for everyone who does not set it. A property also suits this better than another constructor parameter, because there are two constructors and both would need the same extra argument for something most callers leave alone.

Time can be measured by counting ticks or by a clock. Counting is tempting with a one-second interval, but a Windows Forms timer is delivered through the message loop and may run late when the UI thread is busy, so the count would understate the wait. A Stopwatch measures elapsed time directly and does not move when the system clock is changed, which DateTime.Now would. It starts the first time startWrapUpTimer is called and is left running on later calls, so the limit covers the whole wait and not just the last second of it.

The order of the two questions matters. The wrap-up still asks isMMDialogOpen first, and only looks at the limit when the answer is yes. If the dialog closes just before a tick that is already past the limit, the map part can be updated after all, and it should be. The limit therefore only ever decides between waiting again and giving up, never between finishing properly and giving up.

Take a dialog that is never closed. Under the present lines the first check starts the timer and returns, the tick after about one second does the same, and so does every tick after that. With DialogWaitLimit set to ten seconds, the first check and the early ticks behave identically, because the elapsed time is below the limit. On the first tick where the Stopwatch shows at least ten seconds, the branch no longer returns and the command goes on to complete. As the check happens only on ticks, that can be up to about a second after the limit, and I say so in the property's comment instead of shortening the interval for the last tick.

Zero deserves its own look. At the first check no Stopwatch exists yet, so the waited time counts as TimeSpan.Zero, and zero is not less than a limit of zero. The command gives up at once without creating a timer, which is the natural reading of not waiting. With null, by contrast, the check is false whatever the elapsed time. A negative span has no useful meaning and would behave like zero by accident, so the setter throws ArgumentOutOfRangeException. That exception belongs to a new property, so no existing caller can meet it.

Giving up needs an honest result. The map part has not received its final variation, refresh flag or date, so reporting Successful would be wrong, and I turn that result into Failed. A cancelled run stays Cancelled, since the user's choice is still the better explanation, and a failed one stays Failed. I do not try to write an error marker on the topic, because the open dialog is exactly what prevents such a write. The map part therefore keeps whatever state it had during the refresh, and the next refresh has to put it right.

Failed alone is ambiguous, because a synchronizer error ends the same way. DialogWaitExpired lets a listener on ExecutionFinished tell the two apart, for instance to offer another refresh once the dialog is gone. It has a private setter and is set before completion is reported, so it is already correct when the event arrives. I also report an error message that contains the limit, so the log explains why the properties are missing.

The map part reference should not outlive the attempt, so giving up calls disposeSpaiMapPart, which the normal path probably does as well once the properties are written. What has to be checked is that the steps after this branch do not touch the topic again. They should only need the result, the errors and the Guid, and the Guid probably sits in a local by then.

A second Execute on the same object must not inherit the previous wait. With an old Stopwatch still in the field, the very first dialog check could find the limit already passed. I clear both the Stopwatch and the flag right after startExecution. Two comments also need care: the one about stopping the timer promises that it is started again whenever a dialog is open, and the file header describes the retry as the only outcome. Both have to mention the limit.

A test should pin five things. With no limit, an open dialog still leads to a return and another tick. With a limit of zero, ExecutionFinished fires after one check with the result Failed and DialogWaitExpired true. A cancelled run under the same limit ends as Cancelled with the flag true. A dialog that closes before the limit ends normally with the flag false. Setting minus one second throws and leaves the earlier limit in place.

@@ -5,7 +5,8 @@
  * once, guarded by _isExecuting, and calls finishExecution, which may add that topic back before
  * calling wrapUpTopic. wrapUpTopic sets the map part's variation, refresh flag and date, reports
  * completion and fires ExecutionFinished. While a map dialog blocks edits, it retries every second
- * on a Windows Forms timer instead.
+ * on a Windows Forms timer instead. That wait has no end unless DialogWaitLimit is set; once the
+ * limit has passed, the command completes without the final topic properties.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,39 @@
         /// and drives the variation chosen in setFinalTopicVariation.
         /// </summary>
         private CommandResult _finalResult;
+        /// <summary>
+        /// Null means that the wait for an open dialog has no limit.
+        /// </summary>
+        private TimeSpan? _dialogWaitLimit;
+        /// <summary>
+        /// Runs from the first time the wrap-up has to wait for a dialog; null until then.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _dialogWait;
+        #endregion
+        #region "Properties"
+        /// <summary>
+        /// How long the wrap-up waits for an open dialog before it completes without setting the
+        /// final topic properties. Null, the default, waits until the dialog closes; zero does not
+        /// wait at all. It is checked on each retry, so the wait can run about a second over.
+        /// </summary>
+        public TimeSpan? DialogWaitLimit
+        {
+            get { return _dialogWaitLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The dialog wait limit cannot be negative.");
+                }
+                _dialogWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run gave up on an open dialog, which leaves the map part without its
+        /// final variation and refresh properties.
+        /// </summary>
+        public bool DialogWaitExpired { get; private set; }
         #endregion
         #region "Constructors"
 
@@ -114,6 +148,9 @@
             try
             {
                 startExecution();
+                // Each run gets its own full wait.
+                _dialogWait = null;
+                DialogWaitExpired = false;
                 reportMessage("Executing topic updater");
 
 
@@ -321,7 +358,8 @@
                 reportDetailsMsg("_cancelled is " + _cancelled.ToString());
 
                 // Stopping the timer before the work keeps it from ticking again while this call
-                // runs; if a dialog is still open, it is started again below.
+                // runs; if a dialog is still open and the wait limit has not passed, it is started
+                // again below.
                 if (_wrapUpTimer != null)
                 {
                     reportMessage("Stopping wrapUpTimer.");
@@ -340,12 +378,18 @@
                     reportDetailsMsg("Checking to see if a dialog is open.");
 
                     // While a dialog is open, completion reporting, error-log saving and
-                    // ExecutionFinished are postponed until a later tick no longer finds one open.
+                    // ExecutionFinished are postponed until a later tick no longer finds one open
+                    // or finds that the wait limit has passed.
                     if (isMMDialogOpen())
                     {
-                        reportMessage("Dialog is open.  Starting wrapUpTimer", ReporterMessageType.Warning);
-                        startWrapUpTimer();
-                        return;
+                        if (hasDialogWaitExpired() == false)
+                        {
+                            reportMessage("Dialog is open.  Starting wrapUpTimer", ReporterMessageType.Warning);
+                            startWrapUpTimer();
+                            return;
+                        }
+
+                        abandonFinalTopicProperties();
                     }
                     else
                     {
@@ -534,7 +578,38 @@
                 _wrapUpTimer.Interval = 1000;
             }
 
+            // Kept across retries, so the limit covers the whole wait.
+            if (_dialogWait == null)
+            {
+                _dialogWait = System.Diagnostics.Stopwatch.StartNew();
+            }
+
             _wrapUpTimer.Start();
+        }
+
+        /// <summary>
+        /// Before the first wait the elapsed time counts as zero, so a limit of zero expires at once.
+        /// </summary>
+        private bool hasDialogWaitExpired()
+        {
+            TimeSpan waited = _dialogWait == null ? TimeSpan.Zero : _dialogWait.Elapsed;
+            return _dialogWaitLimit.HasValue && waited >= _dialogWaitLimit.Value;
+        }
+
+        /// <summary>
+        /// Gives up on the final topic properties because the dialog still blocks the map. A
+        /// successful run becomes Failed; a cancelled one stays Cancelled.
+        /// </summary>
+        private void abandonFinalTopicProperties()
+        {
+            DialogWaitExpired = true;
+            if (_result == CommandResult.Successful)
+            {
+                _result = CommandResult.Failed;
+            }
+
+            reportMessage("Dialog is still open after the wait limit of " + _dialogWaitLimit.ToString() + ".  Finishing without the final topic properties.", ReporterMessageType.Error);
+            disposeSpaiMapPart();
         }
 
         private void wrapUpTimer_Tick(object sender, EventArgs e)
